The switch reads its setting once, when it starts. If fullscreen is changed some other way afterwards, such as by a system shortcut, or camera shake is changed from another place, the switch keeps showing the old side and the player's next click asks for the state the game is already in. It should always show the real setting, including when its menu is reopened. Showing a value must never apply it: today, opening the screen can write the setting back and even lower the resolution. Requests made through the switch must keep working and take effect once.

The switch has two sources of truth that are only lined up at one moment. Start copies GameManager.Instance.ShakeCam or Screen.fullScreen into tooglebutton.isOn and calls ChangeUI. After that the picture moves only when somebody goes through CamShake. Fullscreen in particular is not owned by this component: the operating system or the player's shortcut can change it at any time, and nothing here reads it again.

The consequence is worse than a wrong picture. Say Screen.fullScreen is true at start, so the toggle is on, and the player leaves fullscreen with a shortcut. The toggle is still on, so Toggle() calls CamShake(!tooglebutton.isOn), which is CamShake(false), and asks for windowed mode in a game that is already windowed. The click appears to do nothing except move the sprites, and a second click is needed to get fullscreen back.

There is a related flaw in how the first value is shown. Start hooks CamShake to onValueChanged before it assigns isOn, so if the toggle's saved state differs from the setting, the assignment raises the event and CamShake applies the value that was just read. Usually that is a harmless write of the same value. With the fullscreen switch it can go further, because CamShake(false) also carries the rule about the last resolution entry.

Take a toggle saved as on, a windowed game, and a resolution dropdown with 5 entries and ActiveResIndex 4, already assigned to handlerForResolutions. Under the present lines Start assigns false, the event fires, CamShake(false) runs, and SetResolution(3) lowers the resolution merely because the screen opened. Whether the dropdown is assigned that early probably depends on start order, which makes it the sort of fault that comes and goes. With showing separated from applying, the same start moves the toggle to off, sets the sprites and leaves the resolution at entry 4.

So the core of the change is that separation. ShowValue moves the toggle and the sprites, and CamShake remains the only way to apply anything. I keep assigning isOn rather than choosing a silent setter, because other listeners on the toggle, probably including sounds, hear today's changes made through Toggle() and should go on hearing them. A flag, isShowingValue, is raised during the assignment, and CamShake returns at once while it is set. Unhooking and rehooking the listener would also work for the hook made in Start, but it would miss a CamShake call wired in the inspector. The flag is cleared in a finally block, since a listener that throws would otherwise leave the switch deaf to every later click.

The same split settles the nested call that the present comment admits to. Today Toggle() enters CamShake, which applies the value and then assigns isOn, which enters CamShake again and applies it a second time. Now the assignment happens inside ShowValue, the inner call returns immediately, and the outer call has already done the work. A direct click on the toggle is unaffected: isOn already holds the new value when CamShake is called, so assigning it again raises nothing.

For following outside changes, I compare the setting in Update with the value last read, not with the toggle. The difference matters because assigning Screen.fullScreen does not take effect at once; the property changes after the frame finishes. If Update compared against tooglebutton.isOn, a click could be followed by a frame in which the screen still reports the old mode, and the switch would flick back under the player's finger. Comparing with lastReadValue means nothing happens until the setting itself moves, and by then it normally agrees with what is shown.

Two sequences show it. When lastReadValue is false and the player clicks to turn fullscreen on, the toggle shows true while Screen.fullScreen may still read false; false equals lastReadValue, so Update does nothing. When the property becomes true, the refresh stores true and shows true, which changes nothing visible. When a shortcut then makes it false, Update sees false against true and shows the switch as off, so the next click asks for fullscreen as it should. If a platform ignores the request altogether, the property never moves and the switch stays where the player put it, as it does now.

Update does not run while the menu is closed, and a change and its reversal in that time could leave lastReadValue looking right while the toggle is wrong. OnEnable therefore refreshes unconditionally, which also gives the correct side as soon as the menu reopens. The very first OnEnable comes before Start, when the game manager may not be ready yet, so hasStarted keeps that read out and leaves the first one to Start, where it already happens.

I considered applying the last-entry rule when fullscreen is left by a shortcut as well. I leave it out. That rule belongs to a request made through this switch, and applying it on observation would mean that reopening the menu resizes the window, which is the surprise being removed from Start. The comment beside the rule says so.

The public surface stays as it is. DropDownHandling assigns itself to handlerForResolutions and calls CamShake(true), and ToggleSelectable calls Toggle(); both still apply the value and move the switch. One ordering improves: if CamShake(true) arrives before Start, the old Start could read the not yet updated screen mode and push false back. Now it only shows that value until the property changes, and Update then corrects it.

Tests should pin down a start with a mismatched toggle, checking that neither the setting nor the resolution is touched. They should check that Toggle() applies exactly once in both modes, and that an outside change moves the toggle without any write. Disabling the object, changing the setting and enabling it again should show the new value. The cost is one property read per frame while the menu is open, which is negligible beside the alternative of asking every other place that changes the setting to notify this switch.

@@ -3,6 +3,8 @@
  * Start reads the current setting into the toggle and hooks CamShake to the toggle's changes.
  * CamShake applies the value, and ChangeUI swaps the left and right sprites so the matching side
  * shows as on.
+ * Update and OnEnable read the setting again, so a change made elsewhere (a fullscreen shortcut of
+ * the system, another menu) shows on the switch too. Showing a value never applies it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,24 +41,44 @@
 
     internal DropDownHandling handlerForResolutions = null;
 
+    // The setting as it was last read. Update compares against it to notice outside changes.
+    private bool lastReadValue = false;
+
+    // True while ShowValue moves the toggle, so that CamShake ignores the event this raises.
+    private bool isShowingValue = false;
+
+    private bool hasStarted = false;
+
     private void Start()
     {
         tooglebutton.onValueChanged.AddListener(CamShake);
 
-        if (isShakeCam)
-        {
-            tooglebutton.isOn = GameManager.Instance.ShakeCam;
-        }
-        else
-        {
-            tooglebutton.isOn = Screen.fullScreen;
-        }
-        ChangeUI(tooglebutton.isOn);
+        hasStarted = true;
+        RefreshFromSetting();
 
 
         if (_eventSounds != null)
         {
             _eventSounds.enabled = true;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, which does the first read itself.
+        if (hasStarted)
+        {
+            RefreshFromSetting();
+        }
+    }
+
+    private void Update()
+    {
+        // Compare with the last read value, not with the toggle: Screen.fullScreen changes only
+        // after the frame ends, so right after a click the toggle is ahead of the setting.
+        if (ReadSetting() != lastReadValue)
+        {
+            RefreshFromSetting();
         }
     }
 
@@ -78,6 +100,12 @@
 
     public void CamShake(bool value)
     {
+        // The toggle is only being moved to show a value, so there is nothing to apply.
+        if (isShowingValue)
+        {
+            return;
+        }
+
         if (isShakeCam)
         {
             GameManager.Instance.ShakeCam = value;
@@ -87,7 +115,8 @@
         {
             // When leaving fullscreen while the resolution dropdown is on its last entry, the
             // resolution first drops to the entry before it. Example: with 5 entries and
-            // ActiveResIndex 4, SetResolution(3) runs.
+            // ActiveResIndex 4, SetResolution(3) runs. This holds only for requests made here: a
+            // change that Update notices is just shown and leaves the resolution alone.
             if (value == false && handlerForResolutions != null && handlerForResolutions.DropElements - 1 == handlerForResolutions.ActiveResIndex)
             {
                 Screen.fullScreen = value;
@@ -95,12 +124,9 @@
             }
             Screen.fullScreen = value;
         }
-        // Toggle raises onValueChanged only when the value changes. So this line does not repeat
-        // when CamShake was itself the listener, but when called from Toggle() it causes one
-        // nested CamShake call.
-        tooglebutton.isOn = value;
-
-        ChangeUI(value);
+        // When called from Toggle() the toggle has not moved yet. ShowValue moves it without
+        // applying the value a second time.
+        ShowValue(value);
     }
 
 
@@ -109,4 +135,31 @@
         CamShake(!tooglebutton.isOn);
     }
 
+    private bool ReadSetting()
+    {
+        return isShakeCam ? GameManager.Instance.ShakeCam : Screen.fullScreen;
+    }
+
+    private void RefreshFromSetting()
+    {
+        lastReadValue = ReadSetting();
+        ShowValue(lastReadValue);
+    }
+
+    // Moves the toggle and the sprites only. The setting itself stays as it is.
+    private void ShowValue(bool value)
+    {
+        isShowingValue = true;
+        try
+        {
+            tooglebutton.isOn = value;
+        }
+        finally
+        {
+            isShowingValue = false;
+        }
+
+        ChangeUI(value);
+    }
+
 }
